Adding an account, changing the primary account and retrying the multiplayer join all wait on an asynchronous call partway through. If the user selects another game during that wait, the rest of the work lands on the newly selected game. The add or change command then reaches the wrong game carrying the first game's title, and a retry sets the agent's multi-account status for a game that was never retried. Each of these actions should stay with the game that was selected when the user started it, whatever is selected by the time the wait ends.

The add and change handlers both build a command from the selected game's title and hand it to SendToGame. For a game that is not an EOS game, an awaited call to CheckSubGameProfilesMaxAsync sits between those two steps. The title is taken before the await, but SendToGame works out the target itself, reading _gameUserContext.SelectedGame.GamePackageId at the moment of sending. So one user action reads the selection three times, with a gap of unknown length before the last read.

The retry handler has the same shape. It passes SelectedGamePackageId to RetryJoinMultiplayerAsync, awaits it, and only then reads SelectedGamePublishInfo for SetAgentMultiAccountStatus. The two values describe the same game only if the selection holds still during the retry. A join retry probably involves a remote call, so this is likely the widest window of the three.

Take game A with package id 101 and title "Alpha", and game B with package id 202. The user invokes add on A, neither game is an EOS game, and B becomes selected while the max check is pending. The check returns false. Today the provider gets package id 202 with an AddAccountOfflineCmd built from "Alpha" and "ADD": game B is told to add an account under A's name, and A hears nothing. With the game read once up front, the provider gets 101 with the same command. The change handler behaves the same way with PrimaryChangeCmd and "CHANGE".

If the selection is cleared during the wait instead of moved, SendToGame today dereferences a null SelectedGame and throws. Once the package id is already held in a local, the command simply goes to A. For the retry, invoking it on A and moving to B currently retries 101 and then sets the status from B's publish info; afterwards both calls use A's values.

The cause is that SendToGame takes its target from shared, changeable state, so the cure belongs there as well as in the handlers. I make it take the package id as an argument. A handler then has to say which game it means, and a later handler cannot fall into the same trap by calling a helper that quietly looks at the selection. The method is private, so the change of signature stays inside the class; any further call to it elsewhere in the class would have to pass an id too, which still has to be checked and which the compiler would report.

In the two command handlers I read SelectedGame once into a local and take the int package id from it straight away, before anything is awaited. The title, the IsEosGame test and the target then all come from the same object. Taking the id early also covers the case where that object is altered during the wait. The cast to int is the one SendToGame already applies, so the provider sees the same value as before whenever the selection does not move.

The other option is to compare the selection after the await and drop the command if it has changed. I decide against it. The user asked for something to happen to A, and moving on to look at B is not a request to cancel. Dropping the command would swap a misdirected action for a silently lost one, and in the retry case it would leave A joined again without its agent status being set.

The retry needs one extra thought. The publish info is now taken before the retry, not after it. If the retry replaced that object with a fresher one for the same game, the status call would receive the older instance. The info probably just identifies the game to the agent, so I expect no difference, but it is worth checking. The order of the calls stays as it is: the status is still set only after the retry finishes, and not at all if it throws.

Some things deliberately stay put. An EOS game sends without awaiting, so its target is the same before and after. The add handler still returns early when IsJoinable is false, a max check that returns true still sends nothing, and the change command is still gated by IsLaunched. CheckSubGameProfilesMaxAsync receives only the title; whether it reads the selection again inside is a matter for the context and not something I can settle here. The comment in SendToGame that says every command goes to the selected game stops being true, so it is reworded, and the header comment gains the new rule.

A test should use a context whose max check completes on demand. Invoke add with A selected, switch to B, complete the check with false, and assert one Provide call with 101 and none with 202; then repeat for change. For the retry, hold the join task open, switch the selection, release it, and assert that the status is set from A's publish info. A run of each without a switch should give the same calls as today.

@@ -2,9 +2,11 @@
  * Backs the multiplayer sub-account settings of the selected game. The add and change commands
  * take the selected game's title and send an offline command to the game through the game user
  * provider. An EOS game receives the command directly; any other game receives it only when the
- * max-profiles check returns false. Removal marks the chosen accounts' linked state for removal
- * and saves that state locally. SaveAsync turns the tracked changes into one of two things: a full
- * submission of all accounts, or per-status updates for the accounts flagged to add or remove.
+ * max-profiles check returns false. Add, change and retry stay with the game that was selected
+ * when the command was invoked, even if the selection moves while they wait. Removal marks the
+ * chosen accounts' linked state for removal and saves that state locally. SaveAsync turns the
+ * tracked changes into one of two things: a full submission of all accounts, or per-status
+ * updates for the accounts flagged to add or remove.
  * IsLaunched allows the change command only for a joined or linked game.
  */
 using System;
@@ -111,19 +113,25 @@
                                     return;
                                 }
 
+                                // The game is read once, before the max check is awaited. The
+                                // selection may move during that wait, and the command must still
+                                // reach the game it was built for.
+                                var selectedGame = _gameUserContext.SelectedGame;
+                                var gamePackageId = (int)selectedGame.GamePackageId;
+
                                 // The game is named by the best culture match of its title, made
                                 // non-null.
-                                var gameName = _gameUserContext.SelectedGame.GameTitle.BestMatchCultureString().NonNull();
+                                var gameName = selectedGame.GameTitle.BestMatchCultureString().NonNull();
                                 // EOS games get the one-argument command and skip the max check.
                                 // Other games get the "ADD" variant only when the check returns
                                 // false.
-                                if (_gameUserContext.SelectedGame.IsEosGame)
-                                {
-                                    SendToGame(new AddAccountOfflineCmd(gameName));
+                                if (selectedGame.IsEosGame)
+                                {
+                                    SendToGame(gamePackageId, new AddAccountOfflineCmd(gameName));
                                 }
                                 else if (!await _gameUserContext.CheckSubGameProfilesMaxAsync(gameName))
                                 {
-                                    SendToGame(new AddAccountOfflineCmd(gameName, "ADD"));
+                                    SendToGame(gamePackageId, new AddAccountOfflineCmd(gameName, "ADD"));
                                 }
                             },
                         () => _gameUserContext.IsResolved == false).ObservesProperty(
@@ -146,14 +154,19 @@
                     _commandPrimarySubUserAccountChange = new DelegateCommand(
                         async () =>
                             {
-                                var gameName = _gameUserContext.SelectedGame.GameTitle.BestMatchCultureString().NonNull();
-                                if (_gameUserContext.SelectedGame.IsEosGame)
-                                {
-                                    SendToGame(new PrimaryChangeCmd(gameName));
+                                // Read once before the await, so a selection that moves during
+                                // the max check does not redirect the command.
+                                var selectedGame = _gameUserContext.SelectedGame;
+                                var gamePackageId = (int)selectedGame.GamePackageId;
+
+                                var gameName = selectedGame.GameTitle.BestMatchCultureString().NonNull();
+                                if (selectedGame.IsEosGame)
+                                {
+                                    SendToGame(gamePackageId, new PrimaryChangeCmd(gameName));
                                 }
                                 else if (!await _gameUserContext.CheckSubGameProfilesMaxAsync(gameName))
                                 {
-                                    SendToGame(new PrimaryChangeCmd(gameName, "CHANGE"));
+                                    SendToGame(gamePackageId, new PrimaryChangeCmd(gameName, "CHANGE"));
                                 }
                             },
                         () => IsLaunched());
@@ -187,11 +200,17 @@
                     _commandRetryToJoinMultiplayer = CommandFactory.Create(
                         async ct =>
                             {
+                                // The package id and the publish info are read together, before
+                                // the wait, so the status is set for the game that was retried
+                                // even if another game is selected by then.
+                                var gamePackageId = _gameUserContext.SelectedGamePackageId;
+                                var gamePublishInfo = _gameUserContext.SelectedGamePublishInfo;
+
                                 // The retry is awaited before the agent status is set, so the
                                 // status is set only after the retry finishes. If the retry
                                 // throws, the status is not set.
-                                await _subUserInfoService.RetryJoinMultiplayerAsync(_gameUserContext.SelectedGamePackageId);
-                                GameLaunchAgentExecutor.SetAgentMultiAccountStatus(_gameUserContext.SelectedGamePublishInfo);
+                                await _subUserInfoService.RetryJoinMultiplayerAsync(gamePackageId);
+                                GameLaunchAgentExecutor.SetAgentMultiAccountStatus(gamePublishInfo);
                             });
                 }
 
@@ -262,10 +281,11 @@
             HasMultiplayerAccount = count > 0;
         }
 
-        private void SendToGame(object cmd)
-        {
-            // Every command goes to the selected game's package id, cast to int.
-            _gameUserProvider.Provide((int)_gameUserContext.SelectedGame.GamePackageId, cmd);
+        private void SendToGame(int gamePackageId, object cmd)
+        {
+            // The caller names the target game. The current selection is not read here, because it
+            // may have moved since the command was built.
+            _gameUserProvider.Provide(gamePackageId, cmd);
         }
         
         private async Task RemoveAccountsAsync(IEnumerable<IList<SubUserAccount>> param)
